How often a character breaks into idle_act is fixed for every model, and two idle_act plays can follow each other with just one idle cycle between them. Let each model set its own frequency and a minimum calm stretch between plays, with existing models behaving as now.

PlayIdleAct draws a random value and compares it with a literal 0.2f, so every model that has an idle_act clip gets the same odds. The only per-model input near it is m_hasIdleActAnimation, which says whether the clip exists and not how often it should appear. The draw also has no memory: a cycle that follows a recent idle_act has the same chance as any other, so a long or showy idle_act can come up again almost at once.

The class already keeps per-model state in serialized private fields, so I put the two settings there instead of adding parameters or a public setter. Callers such as BattleCharCtrl drive this component through Play and PlayQueued and have no reason to know about idle variety. Lowering the chance alone would make repeats rarer but would not rule them out, which is why a count of resting cycles sits beside it. I count cycles and not seconds because the roll itself happens once per finished idle cycle, and a count needs no clock.

The defaults are a chance of 0.2 and zero resting cycles. With those, a draw of 0.15 plays idle_act and 0.5 does not, as today, and two consecutive rolls of 0.15 and 0.1 both succeed. With the chance at 0.05, the 0.15 draw leaves the idle clip alone. With two resting cycles, a successful 0.15 is followed by two calls that only count down and draw nothing; the third call rolls again. Prefabs saved without these fields should take the initial values, though that is worth checking on one existing model.

A chance of 0 never plays idle_act, since no draw is below zero. A chance of 1 plays it on practically every roll; Random.value can return exactly 1, which would miss, and I accept that. A negative resting count behaves like zero because the check is for greater than zero. The countdown is set only when a roll succeeds, and the Play then PlayQueued order stays, as Play clears the queue. A test should pin the default odds, the exact number of skipped rolls after a success, and that rolling resumes afterwards.

@@ -35,6 +35,13 @@
         private Queue<AnimationClip> m_queue = new Queue<AnimationClip>();
         [SerializeField]
         private bool m_hasIdleActAnimation;
+        /// <summary>Chance, from 0 to 1, that a finished idle cycle is followed by idle_act.</summary>
+        [SerializeField]
+        private float m_idleActChance = 0.2f;
+        /// <summary>Idle cycles that must finish after an idle_act before the next roll; 0 means no rest.</summary>
+        [SerializeField]
+        private int m_idleActRestCycles = 0;
+        private int m_restCyclesLeft = 0;
         [SerializeField]
         private string m_currentAnimation = string.Empty;
 
@@ -246,13 +253,20 @@
         {
             if (m_hasIdleActAnimation)
             {
+                // Cycles that finish during the rest only count down; they do not roll.
+                if (m_restCyclesLeft > 0)
+                {
+                    --m_restCyclesLeft;
+                    return;
+                }
+
                 var random = UnityEngine.Random.value;
 
-                // This gives about a 20% chance per finished idle cycle. For example, a value of
-                // 0.15 plays idle_act, while 0.5 leaves the idle clip to repeat as its wrap mode
-                // sets.
-                if (random < 0.2f)
-                {
+                // With the default chance of 0.2, a value of 0.15 plays idle_act, while 0.5 leaves
+                // the idle clip to repeat as its wrap mode sets.
+                if (random < m_idleActChance)
+                {
+                    m_restCyclesLeft = m_idleActRestCycles;
                     Play(AnimationType.idle_act);
 
                     // Must follow Play, since Play clears the queue; this brings idle_battle back
